The TIFF save options are described in scattered pieces. The low bit depths that unlock the quantization algorithm and dither level are spelled out twice, each bit depth's label is assigned on its own line elsewhere, and comments have to remind people to keep these places in step. Missing one leaves an option wrongly locked or a choice without its localized name. We want each option and each bit depth described once, with the locking behaviour and the labels following from that description. Saving TIFFs must look and behave exactly as today: same options, defaults, order, texts and locking.

The save options for TIFF carry two kinds of knowledge about a bit depth: what it is called in the dialog, and whether it is one of the low depths for which quantization and dithering can be adjusted. Neither is attached to the depth itself. The first sits in a run of SetValueDisplayName calls in OnCreateSaveOptionsUI, and the second sits inside the rules that OnCreateDefaultSaveProperties builds. The enum only supplies the members.

The rules are the more fragile half. There are two ReadOnlyBoundToValueRule instances, one for QuantizationAlgorithm and one for DitherLevel, and each has its own literal list of Bpp8, Bpp4 and Bpp1. The lists are identical and are meant to stay identical, yet nothing enforces that except a comment asking for a new low depth to be added to both. If somebody updates one and forgets the other, the dialog would let the user change the algorithm while the dither level stays locked, and the compiler would have nothing to say about it.

The labels have the same weakness in a milder form. Six consecutive calls name the six choices, again under a comment that a new member needs its own line. So one new low depth means touching the enum, two rule lists and the label block. The comments are accurate, but they are documenting an awkward structure rather than removing it.

I want the facts to live in rows. One table, bitDepthChoiceInfos, has a row per bit depth with its enum value, the resource name of its label and whether it is palettized. A second, saveOptionInfos, has a row per option with its property name, the resource name of its label and whether it is only adjustable at palettized depths. The rules and the labels are then derived by walking those rows.

A smaller step would be to pull the shared list of three depths into one field and leave everything else alone. That fixes the duplicated rule lists, but a depth is still described in two unrelated methods, and the rule for each palette option is still written out by hand. Since the real problem is that one concept is spread over several places, I prefer to solve it at the level of the concept.

Another route is to work out the resource names from the enum member names, because they follow a visible pattern: Bpp24 maps to TiffFileType.ConfigUI.BitDepth.Bpp24.DisplayName. I reject that. It would make an enum rename silently change which string is looked up, and it would stop anyone from finding a resource key by searching for it. Full literal keys in the rows cost a little width and stay honest.

The rows hold resource names, not resolved strings. The tables are static, so calling PdnResources.GetString in their initializers would fix the text at whatever moment the class is first initialized. Today the lookup happens each time the options UI is built, and I keep it there, so a label is fetched at the same stage as before.

For the rules, a small CreatePaletteRules method first collects the values of the palettized rows, then creates one rule per palette-only option. The values are collected as boxed objects, because the rule is declared over object and today's enum constants are boxed on the way in as well. I spread the collected list into a collection expression for each rule, so the argument keeps the form the constructor already accepts and the two rules do not share one mutable list. The inverse: true argument stays as it is.

Taking an example, suppose BitDepth is Bpp4. Under the present lines both rules find Bpp4 in their lists, and with inverse: true that means neither QuantizationAlgorithm nor DitherLevel is read-only. Under the new lines the palettized rows give Bpp8, Bpp4 and Bpp1 in that order, each rule receives those three values, and the outcome is the same. With the default AutoDetect, the value is absent from the lists before and after, so both options are read-only in either case.

For a label, take Bpp24. At present its own call passes the string for TiffFileType.ConfigUI.BitDepth.Bpp24.DisplayName. Afterwards the loop reaches the Bpp24 row, passes the same enum value and fetches the same key. Because the row's value is typed as TiffBitDepthUIChoices, SetValueDisplayName gets an argument of the same static type as now. The same holds for the property names handed to SetPropertyControlValue.

One ordering detail does shift. The display names of QuantizationAlgorithm and DitherLevel are now assigned before the bit-depth labels and before the drop-down type is set, instead of after. These calls address different properties, or different aspects of the same one, so I see no dependency between them. The order of the rules is unaffected, because the QuantizationAlgorithm row comes before the DitherLevel row, and the order of the choices in the drop-down is not decided by the label loop, which only attaches names to existing values.

I leave the two quantization algorithm labels as direct calls. They are named once, they take no part in the locking, and the comment above them deliberately says that only MedianCut and Octree get names. A third table for two entries would add structure without removing any duplication. The drop-down setting for BitDepth also stays an explicit call, since it applies to a single option.

The tables do not make omissions impossible: an enum member without a row would still be offered, but with no localized name and without unlocking the palette options. That is the same failure as today, reduced to one place to check, and the enum's comment now points there. The rows themselves are small private records, which suits immutable descriptions. The enums stay private with unchanged members, because the property names identify the saved options. The built-in factory constructs TiffFileType with a host, and nothing here touches that constructor.

A test should pin the behaviour from the outside, since the tables are private. For each of the six depths it should set BitDepth on a default property collection and check the read-only state of both dependent options: adjustable for Bpp8, Bpp4 and Bpp1, locked for AutoDetect, Bpp32 and Bpp24. A second check should build the options UI and confirm that all three options and all six depths carry the strings of their existing resource names. The comments that describe the old arrangement, in the file header and on both enums, have to change with the code so that they send the next maintainer to the rows.

@@ -4,8 +4,11 @@
  * quantization algorithm and dither level) and ties the last two to the chosen bit depth. The
  * Get...FromOptions overrides read values back out of the saved options. OnFinalSave passes the
  * image, its DPI, its EXIF, IPTC, XMP and custom metadata and the TIFF container format to
- * WicHelpers.Save. Property names and bit-depth choices are the private enums at the end of Saver,
- * so the collection, the rules, the UI and the option reads must all use the same enum values.
+ * WicHelpers.Save. Property names and bit-depth choices are the private enums at the end of Saver.
+ * Two tables at the top of Saver describe each option and each bit depth once: the resource string
+ * that labels it, and its part in tying the palette options to the palettized bit depths. The rules
+ * and most of the UI labels are built from those tables, while the collection and the option reads
+ * use the enum values directly.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.IndirectUI;
@@ -64,6 +67,30 @@
         private sealed class Saver
             : SaverBase
         {
+            /// <summary>
+            /// One row per save option. CreatePaletteRules makes a rule for every row marked
+            /// isPaletteOnly, and OnCreateSaveOptionsUI labels every row. The rows hold resource
+            /// names rather than strings, so the text is looked up when the UI is built.
+            /// </summary>
+            private static readonly SaveOptionInfo[] saveOptionInfos = [
+                new SaveOptionInfo(SavePropertyNames.BitDepth, "TiffFileType.ConfigUI.BitDepth.DisplayName", false),
+                new SaveOptionInfo(SavePropertyNames.QuantizationAlgorithm, "TiffFileType.ConfigUI.QuantizationAlgorithm.DisplayName", true),
+                new SaveOptionInfo(SavePropertyNames.DitherLevel, "TiffFileType.ConfigUI.DitherLevel.DisplayName", true)
+                ];
+
+            /// <summary>
+            /// One row per TiffBitDepthUIChoices member. The palettized rows are the bit depths at
+            /// which the palette-only options can be changed.
+            /// </summary>
+            private static readonly BitDepthChoiceInfo[] bitDepthChoiceInfos = [
+                new BitDepthChoiceInfo(TiffBitDepthUIChoices.AutoDetect, "TiffFileType.ConfigUI.BitDepth.AutoDetect.DisplayName", false),
+                new BitDepthChoiceInfo(TiffBitDepthUIChoices.Bpp32, "TiffFileType.ConfigUI.BitDepth.Bpp32.DisplayName", false),
+                new BitDepthChoiceInfo(TiffBitDepthUIChoices.Bpp24, "TiffFileType.ConfigUI.BitDepth.Bpp24.DisplayName", false),
+                new BitDepthChoiceInfo(TiffBitDepthUIChoices.Bpp8, "TiffFileType.ConfigUI.BitDepth.Bpp8.DisplayName", true),
+                new BitDepthChoiceInfo(TiffBitDepthUIChoices.Bpp4, "TiffFileType.ConfigUI.BitDepth.Bpp4.DisplayName", true),
+                new BitDepthChoiceInfo(TiffBitDepthUIChoices.Bpp1, "TiffFileType.ConfigUI.BitDepth.Bpp1.DisplayName", true)
+                ];
+
             public Saver(TiffFileType fileType)
                 : base(fileType)
             {
@@ -71,7 +98,8 @@
 
             /// <summary>
             /// BitDepth defaults to AutoDetect and QuantizationAlgorithm to Octree; DitherLevel is
-            /// an integer declared with the range 0 to 8 and starts at 7.
+            /// an integer declared with the range 0 to 8 and starts at 7. The rules that tie the
+            /// last two to BitDepth come from CreatePaletteRules.
             /// </summary>
             protected override PropertyCollection OnCreateDefaultSaveProperties()
             {
@@ -94,65 +122,70 @@
                         )
                     ];
 
-                // Both rules watch BitDepth and list Bpp8, Bpp4 and Bpp1 with inverse: true,
-                // binding the read-only state of QuantizationAlgorithm and DitherLevel to whether
-                // one of those three depths is selected. A new low depth added to
-                // TiffBitDepthUIChoices has to be added to both lists to behave the same way.
-                List<PropertyCollectionRule> propertyRules = [
-                    new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(
-                        SavePropertyNames.QuantizationAlgorithm,
-                        SavePropertyNames.BitDepth,
-                        [
-                            TiffBitDepthUIChoices.Bpp8,
-                            TiffBitDepthUIChoices.Bpp4,
-                            TiffBitDepthUIChoices.Bpp1
-                            ],
-                        inverse: true
-                        ),
-
-                    new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(
-                        SavePropertyNames.DitherLevel,
-                        SavePropertyNames.BitDepth,
-                        [
-                            TiffBitDepthUIChoices.Bpp8,
-                            TiffBitDepthUIChoices.Bpp4,
-                            TiffBitDepthUIChoices.Bpp1
-                            ],
-                        inverse: true
-                        )
-                    ];
-
-                return new PropertyCollection(props, propertyRules);
+                return new PropertyCollection(props, CreatePaletteRules());
+            }
+
+            /// <summary>
+            /// Creates one rule for each palette-only option in saveOptionInfos. Every rule watches
+            /// BitDepth and lists the palettized rows of bitDepthChoiceInfos with inverse: true,
+            /// binding the option's read-only state to whether one of those depths is selected.
+            /// </summary>
+            private static List<PropertyCollectionRule> CreatePaletteRules()
+            {
+                List<object> palettizedBitDepths = [];
+                foreach (BitDepthChoiceInfo choice in bitDepthChoiceInfos)
+                {
+                    if (choice.IsPalettized)
+                    {
+                        palettizedBitDepths.Add(choice.Value);
+                    }
+                }
+
+                List<PropertyCollectionRule> propertyRules = [];
+                foreach (SaveOptionInfo option in saveOptionInfos)
+                {
+                    if (option.IsPaletteOnly)
+                    {
+                        propertyRules.Add(
+                            new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(
+                                option.PropertyName,
+                                SavePropertyNames.BitDepth,
+                                [.. palettizedBitDepths],
+                                inverse: true
+                                ));
+                    }
+                }
+
+                return propertyRules;
             }
 
             /// <summary>
             /// Starts from the default UI built for these properties, then swaps in localized
             /// resource strings for property and value display names and shows BitDepth as a
-            /// drop-down.
+            /// drop-down. The names of the options and of the bit depths come from saveOptionInfos
+            /// and bitDepthChoiceInfos.
             /// </summary>
             protected override ControlInfo OnCreateSaveOptionsUI(PropertyCollection props)
             {
                 ControlInfo configUI = PropertyBasedFileTypeSaver.CreateDefaultSaveOptionsUI(props);
 
-                configUI.SetPropertyControlValue(SavePropertyNames.BitDepth, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.DisplayName"));
-                // Every TiffBitDepthUIChoices member gets a display name below, so a new member
-                // needs its own line here.
+                foreach (SaveOptionInfo option in saveOptionInfos)
+                {
+                    configUI.SetPropertyControlValue(option.PropertyName, ControlInfoPropertyNames.DisplayName, PdnResources.GetString(option.DisplayNameResource));
+                }
+
                 PropertyControlInfo bitDepthPCI = configUI.FindControlForPropertyName(SavePropertyNames.BitDepth);
-                bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.AutoDetect, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.AutoDetect.DisplayName"));
-                bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp32, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp32.DisplayName"));
-                bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp24, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp24.DisplayName"));
-                bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp8, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp8.DisplayName"));
-                bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp4, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp4.DisplayName"));
-                bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp1, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp1.DisplayName"));
+                foreach (BitDepthChoiceInfo choice in bitDepthChoiceInfos)
+                {
+                    bitDepthPCI.SetValueDisplayName(choice.Value, PdnResources.GetString(choice.DisplayNameResource));
+                }
+
                 configUI.SetPropertyControlType(SavePropertyNames.BitDepth, PropertyControlType.DropDown);
 
-                configUI.SetPropertyControlValue(SavePropertyNames.QuantizationAlgorithm, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TiffFileType.ConfigUI.QuantizationAlgorithm.DisplayName"));
                 // Only the MedianCut and Octree values get display names here.
                 PropertyControlInfo qPCI = configUI.FindControlForPropertyName(SavePropertyNames.QuantizationAlgorithm).NotNull("configUI.FindControlForPropertyName(SavePropertyNames.QuantizationAlgorithm)");
                 qPCI.SetValueDisplayName(ColorQuantizationAlgorithm.MedianCut, PdnResources.GetString("QuantizationAlgorithm.MedianCut"));
                 qPCI.SetValueDisplayName(ColorQuantizationAlgorithm.Octree, PdnResources.GetString("QuantizationAlgorithm.Octree"));
-
-                configUI.SetPropertyControlValue(SavePropertyNames.DitherLevel, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TiffFileType.ConfigUI.DitherLevel.DisplayName"));
 
                 return configUI;
             }
@@ -230,8 +263,29 @@
             }
 
             /// <summary>
-            /// Each member serves as a property name in the collection, the rules, the UI and the
-            /// option reads, so a rename or removal has to reach all of them.
+            /// Describes one save option: its property name, the resource name of its label, and
+            /// whether it can only be changed while a palettized bit depth is selected.
+            /// </summary>
+            private sealed record SaveOptionInfo(
+                SavePropertyNames PropertyName,
+                string DisplayNameResource,
+                bool IsPaletteOnly
+                );
+
+            /// <summary>
+            /// Describes one bit-depth choice: its value, the resource name of its label, and
+            /// whether images saved at that depth use a palette.
+            /// </summary>
+            private sealed record BitDepthChoiceInfo(
+                TiffBitDepthUIChoices Value,
+                string DisplayNameResource,
+                bool IsPalettized
+                );
+
+            /// <summary>
+            /// Each member serves as a property name in the collection, saveOptionInfos, the rules,
+            /// the UI and the option reads, so a rename or removal has to reach all of them. A new
+            /// member needs a row in saveOptionInfos to get its label.
             /// </summary>
             private enum SavePropertyNames
             {
@@ -241,8 +295,8 @@
             }
 
             /// <summary>
-            /// Values offered for BitDepth; Bpp8, Bpp4 and Bpp1 are the ones the rules in
-            /// OnCreateDefaultSaveProperties single out.
+            /// Values offered for BitDepth. Each member needs a row in bitDepthChoiceInfos, which
+            /// gives its label and says whether it unlocks the palette-only options.
             /// </summary>
             private enum TiffBitDepthUIChoices
             {
